Starting the explore tutorial asks for the server save in the same frame that brings up the dialog, so both costs land together where a headset user is most likely to notice a dropped frame. Spread them out, while still saving the passed state whenever the tutorial starts.

StartTutorial sets MRTutorialPassed, calls SaveDataToServer and then calls ShowExplorerDialog, all in one call and so in one frame. Showing the dialog probably instantiates dialogPrefab, and SaveDataToServer probably serialises the personal data before it sends anything. I have no measurement of either, but they are the two pieces of real work here, and they are stacked on the frame where the player is waiting for something to appear. UpdateTutorial, meanwhile, is empty.

The save is the piece that can move. The header says its callback only logs, so completion does not wait for it. I keep setting the flag in StartTutorial, so in-memory readers see it at the same moment as today, and only the request moves to UpdateTutorial. Simply calling the save after the dialog would change the order but leave both in one frame. Postponing it until the button click would break the stated intent that the flag is saved even if the dialog is never confirmed.

The driver may run UpdateTutorial in the same frame as StartTutorial, so a pending flag alone is not enough; I also compare Time.frameCount with the starting frame. If the tutorial starts at frame 100, today the save and the dialog both happen in frame 100. Afterwards the dialog appears in frame 100, an update in that frame does nothing, and an update in frame 101 sends the save once. Later updates cost only a bool check.

If the tutorial stops in frame 100, StopTutorial sends the pending save itself, so it is not lost. A second start before the save goes out results in one request instead of two, carrying the same passed flag. This relies on the driver calling UpdateTutorial or StopTutorial after a start, which is probably so but should be checked. Tests should pin down no request in the starting frame, exactly one after the next update, and exactly one when stop comes first. The header comment also has to change, since it promises the save before the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a single explore dialog after setup and reports done once its button is clicked.
- * StartTutorial marks the MR tutorial as passed in the personal saved data and requests a server
- * save before showing the dialog. The save callback only logs, so completion never waits on the
+ * StartTutorial marks the MR tutorial as passed in the personal saved data and shows the dialog.
+ * The server save is requested on a later frame, or on stop if that comes first, to keep its cost
+ * off the frame that shows the dialog. The save callback only logs, so completion never waits on the
  * save or depends on its result. The dialog follows the player and uses the content key for the
  * no-mapping case.
  */
@@ -18,6 +19,8 @@
         [SerializeField] private GameObject dialogPrefab;
         private MRExploreDialogController dialogController;
         private bool isConfirm;
+        private bool isSavePending;
+        private int startFrame;
 
         public override string TutorialName()
         {
@@ -36,18 +39,33 @@
             // The passed flag is written at start, not when the button is clicked, so it is saved
             // even if the dialog is never confirmed.
             VRMeetingDataManager.instance.PersonalSavedData.TotalData.MRTutorialPassed = true;
-            VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(OnSaveDataComplete);
+            isSavePending = true;
+            startFrame = Time.frameCount;
             ShowExplorerDialog();
         }
 
         public override void UpdateTutorial()
         {
-
+            // UpdateTutorial may run in the same frame as StartTutorial, so compare frames.
+            if (isSavePending && Time.frameCount != startFrame)
+            {
+                SavePassedFlag();
+            }
         }
 
         public override void StopTutorial()
         {
             Debug.Log("[MixedRealityExploreAfterSetupTutorial::StopTutorial]");
+            if (isSavePending)
+            {
+                SavePassedFlag();
+            }
+        }
+
+        private void SavePassedFlag()
+        {
+            isSavePending = false;
+            VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(OnSaveDataComplete);
         }
 
         private void OnSaveDataComplete(bool succeed)
